The batch processing sheet only shows how many files are selected, for example "3 файла", and never which ones. Before starting a long run you cannot check that you picked the right recordings. After adding files several times you cannot tell what is already in the batch. Once a run starts you cannot see what it will touch.

The sheet should list the selected files by name under the count, with the full path available on hover. The list must stay compact and scrollable for large selections, and must not rebuild needlessly on every refresh.

Today the files part of the sheet has two parts: a `files` text block and an "Добавить файлы…" button in one row. `Refresh` fills the text block from `batch.Files`. When the selection is empty it says "Файлы не выбраны". Otherwise it shows a pluralised count via `Loc.LP(batch.Files.Length, ...)`. Nothing else about the selection reaches the screen. With three files chosen the user sees "3 файла" and nothing more. That is the whole gap: the batch overwrites nothing in place, but it does write output for each file, and a wrong pick is only noticed afterwards in the output folder.

I want a small list of file names directly below the count row. The count stays, because it is still the quickest summary and its wording must not change. The folder row already handles long paths by showing them with a tooltip (`ToolTip.SetTip(folder, batch?.OutputFolder)`). I follow that pattern here. Each line shows only the file name, and the full path sits in the tooltip. `batch.Files` is probably an immutable array of path strings, given that it exposes `IsEmpty` and `Length` and holds what the file dialog returned. I treat its elements as paths.

The sheet is refreshed repeatedly, probably on every controller change and during a run as `Progress` updates. Rebuilding a panel of text blocks on each refresh would be wasteful and would reset the scroll position while the user reads. The picker already solves the same problem: `shownSources` remembers what was last rendered, and the control is rebuilt only when `SequenceEqual` says the sources differ. I mirror that. A `shownFiles` array remembers the rendered paths, and the list is rebuilt only when `batch.Files` no longer matches it. When there is no batch at all, the list counts as current only if it is already empty. The comparison does not copy the selection. A copy is taken only when the selection actually changed.

For layout I put the names in a `StackPanel` inside a `ScrollViewer` with a fixed `MaxHeight`. A dozen files then does not push the buttons off the sheet, which is only 480 wide and has no scrolling of its own. The count row and the list go into a `Ui.VStack(6, ...)`, the same helper and spacing already used for the chain picker and its summary. This keeps them visually grouped, apart from the 16-unit spacing between sections. When the selection is empty, the scroll viewer is hidden so no blank gap appears under "Файлы не выбраны".

Very large selections need a cap. Listing thousands of text blocks would make the sheet slow for no benefit. I render at most `MaxListedFiles` names and end the list with one pluralised line counting the rest. With 205 files the list shows 200 names, then "и ещё 5 файлов". With 3 files it shows exactly those three names and no trailing line. The trailing line goes through `Loc.LP` with three plural forms, matching the existing count string, so localisation works as it does for "{0} файл|{0} файла|{0} файлов".

There is one edge case in the names. `Path.GetFileName` returns an empty string for a path ending in a separator. That should not happen for chosen files, but an empty row would be confusing. In that case I fall back to the full path. Each rebuild also resets the scroll offset to the top. A changed selection is a new list, and keeping an old offset could leave the viewer scrolled past the end of a shorter one.

I considered putting the whole list into a tooltip on the count instead of a visible panel. It would be cheaper, but a tooltip is easy to miss and cannot be scrolled. Verifying the selection before a run is exactly what this is for, so the list should be in plain view. I also considered showing full paths in the rows. They truncate badly at this width, and the files usually come from one or two folders, so the names carry the information.

While a batch runs, the selection cannot change, because `addFiles` is disabled while `running`. The list therefore stays put and the comparison simply keeps succeeding. Nothing else in `Refresh` changes. The source picker, the chain summary, the folder row, normalisation, progress text and the button states are computed exactly as before. The class comment describes what the sheet shows, so I extend it with one sentence about the list.

A test should pin down three things. The list shows one row per selected file, labelled with the file name and carrying the full path as its tip. A selection larger than the cap shows the cap plus one counting row with the correctly pluralised remainder. Repeated refreshes with an unchanged selection leave the same child controls in place rather than new ones. A further check is that clearing the batch, or a null batch, hides the list entirely.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Пакетная обработка: цепочка клипа или избранного применяется к выбранным файлам, результат
 /// пишется в выбранную папку. Пока пакет идёт, лист не закрывается; «Остановить» прерывает его
-/// перед следующим файлом.
+/// перед следующим файлом. Выбранные файлы перечислены по именам под их числом, полный путь —
+/// во всплывающей подсказке.
 /// </summary>
 public sealed class BatchSheet : SheetContent
 {
@@ -20,6 +21,13 @@
     private TextBlock chain = null!, files = null!, folder = null!, progress = null!;
     private Toggle normalize = null!;
     private Button addFiles = null!, chooseFolder = null!, close = null!, start = null!;
+    private StackPanel fileList = null!;
+    private ScrollViewer fileScroll = null!;
+    // The paths the list currently shows; the list is rebuilt only when the selection changes.
+    private string[] shownFiles = Array.Empty<string>();
+
+    // Beyond this many files the list ends with a line counting the rest.
+    private const int MaxListedFiles = 200;
 
     public override string Title => Loc.L("Пакетная обработка");
     public override double SheetWidth => 480;
@@ -34,6 +42,8 @@
         chain = Ui.Hint("", 11);
         files = Ui.Text("", 12, null, FontWeight.Normal, false, false, true);
         folder = Ui.Text("", 12, null, FontWeight.Normal, false, false, true);
+        fileList = new StackPanel { Spacing = 2 };
+        fileScroll = new ScrollViewer { Content = fileList, MaxHeight = 140, IsVisible = false };
         progress = Ui.Hint("", 11);
         addFiles = Ui.Button(Loc.L("Добавить файлы…"), () => c.Batch?.AddFiles(), small: true);
         chooseFolder = Ui.Button(Loc.L("Выбрать папку…"), () => c.Batch?.ChooseFolder(), small: true);
@@ -54,7 +64,7 @@
             {
                 Heading(Loc.L("Пакетная обработка")),
                 Ui.VStack(6, Ui.Row(Ui.Text(Loc.L("Цепочка"), 12), sourceHost), chain),
-                Ui.Row(files, addFiles),
+                Ui.VStack(6, Ui.Row(files, addFiles), fileScroll),
                 Ui.Row(folder, chooseFolder),
                 normalize,
                 progress,
@@ -81,6 +91,13 @@
         files.Text = batch is null || batch.Files.IsEmpty
             ? Loc.L("Файлы не выбраны")
             : Loc.LP(batch.Files.Length, "{0} файл|{0} файла|{0} файлов");
+        var listed = batch is null ? shownFiles.Length == 0 : batch.Files.SequenceEqual(shownFiles);
+        if (!listed)
+        {
+            shownFiles = batch is null ? Array.Empty<string>() : batch.Files.ToArray();
+            RebuildFileList();
+        }
+        fileScroll.IsVisible = shownFiles.Length > 0;
         folder.Text = batch?.OutputFolder ?? Loc.L("Папка не выбрана");
         ToolTip.SetTip(folder, batch?.OutputFolder);
         normalize.Value = batch?.Normalize == true;
@@ -90,4 +107,24 @@
         close.Content = running ? Loc.L("Остановить") : Loc.L("Закрыть");
         start.IsEnabled = c.CanStartBatch;
     }
+
+    /// <summary>
+    /// Lists the chosen files by name with the full path as a tip; a long selection is cut off
+    /// after <see cref="MaxListedFiles"/> names with a line counting the rest.
+    /// </summary>
+    private void RebuildFileList()
+    {
+        fileList.Children.Clear();
+        foreach (var path in shownFiles.Take(MaxListedFiles))
+        {
+            var name = Path.GetFileName(path);
+            var row = Ui.Hint(name.Length > 0 ? name : path, 11);
+            ToolTip.SetTip(row, path);
+            fileList.Children.Add(row);
+        }
+        var rest = shownFiles.Length - MaxListedFiles;
+        if (rest > 0)
+            fileList.Children.Add(Ui.Hint(Loc.LP(rest, "и ещё {0} файл|и ещё {0} файла|и ещё {0} файлов"), 11));
+        fileScroll.Offset = new Vector();
+    }
 }
